In the smithy forging content, the steps for refreshing the view are written out more than once. RenewHeroData repeats the test for an open equipment detail panel in both of its paths, PlayForgeEffect spells out the same test again, and RenewData carries its own copy of the scroller off-and-on step that RenewDisplay already performs. A later change to any of these rules has to be made in several spots and can easily miss one. Please state each rule once, keep the comments accurate, and leave behaviour exactly as it is for every caller.

RenewHeroData has two paths that end the same way. With no hero and a selected row, it redraws the slots, tells the row to renew itself, refreshes the detail panel if that is open, and returns early. Otherwise it updates the slots and row only when the HeroID matches, then refreshes the detail panel if that is open. The last step is the same rule in both paths, differing only in which hero is handed over. PlayForgeEffect then writes the same two-part condition a third time, for a different action on the panel.

RenewData has a smaller repetition. After RepositionUITable it switches mScroller off and then on, and those two calls are the entire body of RenewDisplay. Calling RenewDisplay from RenewData gives the same calls in the same order, at the same point between placing the rows and choosing the selection. The method is public and already used by SmithyBuildingController, so I leave its name and body alone and only add a summary recording that RenewData now depends on it.

For the panel I want one private property, isDetailOpen, holding the condition: the field is not null and the component is active and enabled. It has to read the _equipDetailContent field and not the EquipDetailContent property, because the header comment says the panel is created lazily and that these methods never create it. A check made through the public getter would break that promise. Inside the guarded blocks I also call the field directly; once the check has passed it is the same object the getter would give back, and it makes the no-creation rule plain at the point of use.

I could instead wrap the check and the RenewData call in one helper and call it from both paths. That would still leave PlayForgeEffect with its own copy of the condition, since it calls OnForgeEquipSuccess. Naming the condition covers all uses. The duplicate refresh in RenewHeroData goes away differently: the first path sets hero to the selected row's heroData and falls through to a single refresh at the end, so the early return is no longer needed.

Falling through is only safe if the matching branch becomes an else. Otherwise, once hero holds the selected row's own data, the HeroID comparison would succeed and the slots would be drawn a second time, followed by a SetData that does not happen today. The moment of assignment matters as well. The present code reads curHeroItem.heroData for the panel after curHeroItem.RenewData() has run. I do not know whether that call can replace heroData, so I assign hero after it, not before, and a short comment says why.

Take a selected row whose hero has HeroID 7, with the panel open. RenewHeroData() today calls renewHero with hero 7, then the row's RenewData, then the panel's RenewData with hero 7, and returns; the new flow makes the same three calls and skips the else branch. RenewHeroData with a hero of HeroID 9 today leaves slots and row alone, because 7 is not 9, and passes hero 9 to the panel. The new flow fails the same comparison and also passes hero 9.

The awkward case is a null hero with no row selected, which is reachable because SmithyBuildingController does pass null explicitly. Today the first condition fails, the second stops at the curHeroItem check before touching hero.HeroID, and an open panel receives null. The else-if keeps that short circuit, so nothing new can throw and the panel still gets null. With the panel closed or never created, isDetailOpen is false and neither method touches it, as now.

The header comment groups RenewHeroData, PlayForgeEffect and TriggerRefineAndForgNovice as acting when the panel already exists. For the first two the real condition is stricter, so I reword it to separate open from merely existing, which also warns against using the new property in the third method without thought. A test should pin the three RenewHeroData cases above with the panel open, check that each makes exactly one panel refresh, and confirm that RenewHeroData and PlayForgeEffect do not create a panel when none exists.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's heroes by descending level, keeps one selected hero in curHeroItem, and shows
  * that hero's equipment in the five slot views of ListEquipItem. Clicking a slot opens a lazily
- * created equipment detail panel. RenewHeroData, PlayForgeEffect and TriggerRefineAndForgNovice
- * touch that panel only when it already exists, so they never create it. Disabling this content
- * hides the panel.
+ * created equipment detail panel. RenewHeroData and PlayForgeEffect touch that panel only while it
+ * is open, TriggerRefineAndForgNovice whenever it already exists, so none of them creates it.
+ * Disabling this content hides the panel.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -40,8 +40,7 @@
         List<Hero> listHeroes = LocalCache.Gamer.HeroList.OrderByDescending(t => t.Level).ToList() ;
         this.listCacheItem.ReShow<SmithyHeroItem, Hero>(listHeroes, this._getHeroItem);
         UnityHelper.RepositionUITable(transHeroOuter.gameObject);
-        UnityHelper.SetGOActive(mScroller, false);
-        UnityHelper.SetGOActive(mScroller, true);
+        this.RenewDisplay();
         // The first renew selects row 0, the highest-level hero; later renews keep the existing
         // selection and refresh it.
         if (this.curHeroItem == null) {
@@ -51,6 +50,10 @@
             OnHeroClickHandler(this.curHeroItem);
         }
     }
+    /// <summary>
+    /// Switches the scroller off and on again. RenewData also relies on this once the rows are
+    /// placed.
+    /// </summary>
     public void RenewDisplay() {
         UnityHelper.SetGOActive(mScroller, false);
         UnityHelper.SetGOActive(mScroller, true);
@@ -93,25 +96,21 @@
         if (hero == null && this.curHeroItem != null) {
             this.renewHero(this.curHeroItem.heroData);
             this.curHeroItem.RenewData();
-
-            if (this._equipDetailContent != null && this._equipDetailContent.isActiveAndEnabled) {
-                this.EquipDetailContent.RenewData(this.curHeroItem.heroData);
-            }
-                    
-            return;
+            // Read only after the row has renewed itself, so the panel gets what the row now holds.
+            hero = this.curHeroItem.heroData;
         }
-        if (this.curHeroItem != null && this.curHeroItem.heroData != null && this.curHeroItem.heroData.HeroID == hero.HeroID)
+        else if (this.curHeroItem != null && this.curHeroItem.heroData != null && this.curHeroItem.heroData.HeroID == hero.HeroID)
         {
             this.renewHero(hero);
             this.curHeroItem.SetData(hero);
         }
-        if (this._equipDetailContent != null && this._equipDetailContent.isActiveAndEnabled) {
-            this.EquipDetailContent.RenewData(hero);
+        if (this.isDetailOpen) {
+            this._equipDetailContent.RenewData(hero);
         }
     }
     public void PlayForgeEffect() {
-        if (this._equipDetailContent != null && this._equipDetailContent.isActiveAndEnabled) {
-            this.EquipDetailContent.OnForgeEquipSuccess();
+        if (this.isDetailOpen) {
+            this._equipDetailContent.OnForgeEquipSuccess();
         }
     }
     /// <summary>
@@ -141,6 +140,14 @@
         item.SetSelected(false);
         return item;
     }
+    /// <summary>
+    /// True while the detail panel exists and is active and enabled. Reads the field, because the
+    /// EquipDetailContent getter would create the panel.
+    /// </summary>
+    private bool isDetailOpen
+    {
+        get { return this._equipDetailContent != null && this._equipDetailContent.isActiveAndEnabled; }
+    }
     public HeroEquipDetailContent EquipDetailContent
     {
         get
